A reveal-mode time skip only works if an earlier hide has left its overlay in the scene. A cutscene that opens on "some time later" has no such overlay, so the reveal logs an error and completes at once, with nothing on screen. Cutscene authors should be able to let a reveal bring up its own overlay when there is none to find, by giving an optional `StandaloneTextDuration` parameter that also sets the text duration for that case. Commands without the parameter, and reveals that do find an overlay, must behave as they do today.

The two modes of this command are not symmetrical. Hide mode loads the prefab, instantiates it and plays the effect it finds inside. Reveal mode creates nothing: it searches for an object called `SomeTimeLaterCanvas`, takes the `SomeTimeLaterTransEffect` below it, and plays that. If the search comes back empty, it logs "SomeTimeLaterTransEffect not found" and calls `Complete()`. That keeps the cutscene moving, but the viewer sees no transition at all.

For a hide followed by a reveal this is fine. It falls short when the reveal comes first, which is a natural way to open a scene: the time skip is already over and the picture should emerge from the overlay. `ExecuteInstant` leads to the same dead end, because it only completes the command, so a hide run that way leaves nothing for a later reveal to find. Today an author's only way round this is to put a hide in front, which plays an animation they do not want.

Everything needed is already here. `Initialize` takes the mode as an argument, and hide mode shows how to get a fresh effect from the prefab. So I want the reveal to be able to take that same creation step when its lookup fails, and then carry on through the `Initialize` and `StartSequence` calls it already makes. The creation code moves into one private method, `CreateTransEffect`, that both branches call, so the prefab path stays in a single place.

I could make the fallback unconditional, but I prefer to make it something the author asks for. A reveal that finds nothing currently passes straight through after the error, and some cutscenes may get by with that. Suddenly covering the screen in those would be a visible change nobody requested. An error is also the right answer when a hide was simply forgotten, and an automatic fallback would mask that mistake.

The form of the option follows from the text timing. In reveal mode `TextDuration` defaults to 0.1 seconds, which probably reflects that the preceding hide has already shown the text. A reveal that stands alone is the first time the viewer sees it, so it needs its own, longer value. One optional float can carry both decisions: zero or more means the reveal may create an overlay and gives the text duration for it, and a negative value means it may not. I read it with `GetOptionalFloatParam` and a default of -1, the same call that already reads `TextDuration`. A separate boolean would need a second parameter and would allow the odd state of being switched on with no sensible duration.

Take a reveal with `StandaloneTextDuration` set to 2, `_transitionDuration` at 1.5 and no canvas in the scene. Under the present lines `canvasGo` is null, `transEffect` is null, the error is logged and the command completes immediately. Under the new lines `transEffect` is still null after the lookup, but 2 passes the `>= 0f` check, so the prefab is instantiated and `Initialize` receives `Mode.Reveal`, 1.5 and 2. The command then completes when the sequence's promise resolves. Leave the parameter out and the value is -1, the check fails, and the error and immediate completion come out as before.

When the canvas does exist, the lookup wins and the standalone value is ignored. With `TextDuration` left out the effect still gets 0.1, even if the author also wrote a standalone duration of 2. That lets the same command sit safely after a hide. A value of 0 counts as permission, since an author may want the overlay with no time given to the text. A canvas that is present but holds no effect is treated like a missing one, because the condition looks at the effect and not at the canvas. The value is read only in the reveal branch, as hide mode has no use for it.

One thing still has to be checked in the running game: that a newly instantiated effect, initialised straight into `Mode.Reveal`, starts out fully covered. It probably does, since the mode is passed in before the sequence starts, but that depends on the effect class and the prefab. Creation and `Initialize` happen in the same call, so I do not expect an uncovered frame in between. The opening comment, the note above the lookup and the one in the error branch also need rewording, as each describes a reveal that can only use what is already there.

Tests should pin down the four reveal outcomes: overlay found, with the ordinary text duration used; none found and no parameter, with the error and immediate completion; none found and a duration of 2, with one new instance and completion only after the promise; and none found with 0, which must still create the overlay. A hide run is worth covering too, to show that it still creates its instance and passes `_textDuration`.

@@ -1,7 +1,9 @@
 /*
  * Runs one half of the time-skip overlay per command. Hide mode instantiates the effect prefab and
  * plays its hide animation; reveal mode looks up an existing object named SomeTimeLaterCanvas and
- * plays the reveal. Either way the command completes when the effect's promise resolves.
+ * plays the reveal. A reveal given a StandaloneTextDuration instantiates the prefab itself when
+ * there is no effect to find. Whenever an effect plays, the command completes when the effect's
+ * promise resolves.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public float _transitionDuration = 1.5f;
     public float _textDuration = 2f;
 
+    // Reveal mode only: the text duration used when the reveal has to create its own overlay.
+    // A negative value means the reveal never creates one.
+    public float _standaloneTextDuration = -1f;
+
     #endregion
 
     public override void Execute()
@@ -20,33 +26,49 @@
         SomeTimeLaterTransEffect transEffect;
         if (_isHideMode)
         {
-            //Instantiate transition effect
-            var someTimeLaterGameObject =
-                Object.Instantiate(Resources.Load("Prefabs/TransitionEffect/SomeTimeLater")) as GameObject;
-            transEffect = someTimeLaterGameObject.GetComponentInChildren<SomeTimeLaterTransEffect>();
+            transEffect = CreateTransEffect();
             transEffect.Initialize(Camera.main.transform, SomeTimeLaterTransEffect.Mode.Hide, _transitionDuration,
                 _textDuration);
             transEffect.StartSequence().Then(Complete);
         }
         else
         {
-            // Reveal creates nothing; the effect must already exist under an object with this
-            // exact name, with inactive children included in the search.
+            // Reveal prefers an effect that already exists under an object with this exact name,
+            // with inactive children included in the search.
             var canvasGo = GameObject.Find("SomeTimeLaterCanvas");
             transEffect = canvasGo ? canvasGo.GetComponentInChildren<SomeTimeLaterTransEffect>(true) : null;
+            float textDuration = _textDuration;
+            if (transEffect == null && _standaloneTextDuration >= 0f)
+            {
+                // No overlay was left by an earlier hide, so this reveal brings up its own. The text
+                // has not been shown yet, hence the separate duration.
+                transEffect = CreateTransEffect();
+                textDuration = _standaloneTextDuration;
+            }
+
             if (transEffect != null)
             {
                 transEffect.Initialize(Camera.main.transform, SomeTimeLaterTransEffect.Mode.Reveal,
-                    _transitionDuration, _textDuration);
+                    _transitionDuration, textDuration);
                 transEffect.StartSequence().Then(Complete);
             }
             else
             {
-                // A missing canvas or effect still completes the command so the cutscene does not stall.
+                // A reveal that neither finds nor creates an effect still completes the command so
+                // the cutscene does not stall.
                 Debug.LogError("SomeTimeLaterTransEffect not found");
                 Complete();
             }
         }
+    }
+
+    // Instantiates the effect prefab and returns the effect inside it. Used by hide mode and by a
+    // reveal that is allowed to bring up its own overlay.
+    private SomeTimeLaterTransEffect CreateTransEffect()
+    {
+        var someTimeLaterGameObject =
+            Object.Instantiate(Resources.Load("Prefabs/TransitionEffect/SomeTimeLater")) as GameObject;
+        return someTimeLaterGameObject.GetComponentInChildren<SomeTimeLaterTransEffect>();
     }
 
     public override void ExecuteInstant()
@@ -81,6 +103,8 @@
         else
         {
             _textDuration = commandData.GetOptionalFloatParam("TextDuration", 0.1f);
+            // When left out this is negative, and the reveal only uses an overlay it can find.
+            _standaloneTextDuration = commandData.GetOptionalFloatParam("StandaloneTextDuration", -1f);
         }
     }
 }
